The universities window shows every row of the table in one grid and gives no way to narrow it down. Once the list grows past a screenful, finding one university to correct or delete means scrolling and reading each row. The navigator should get a search box that, while the user types, limits the grid to the universities whose name or number contains the text. Emptying the box, or pressing Escape in it, shows every row again. Saving and reloading must keep working as before, including for rows the search hides.

The window binds one `BindingSource` over the University table of its own `DataSet_projeh` to both the `BindingNavigator` and the grid. Load fills the table, Save ends the open edits and calls `UpdateAll` through a `TableAdapterManager` that holds only the university adapter, and Refresh cancels the cell edit, clears the table and fills it again. Nothing in the window narrows what is shown. The grid has two columns, bound to `UniversityID` and `UniversityName`, and the only way to reach a given university is to scroll or step with the navigator's arrows.

The binding source already points at a `DataTable`, so its list is a `DataView`, and `BindingSource.Filter` passes the expression straight to the view's row filter. That is the natural tool here. It hides rows only in the view; the table, the dataset that `UpdateAll` receives and the adapter that Refresh fills are all untouched. A hand-written loop that sets `Visible` on grid rows is the other option the grid suggests, but it fights the currency manager (a row bound as current cannot be hidden) and would have to be redone after every Fill. A filter on the source avoids both problems, and the navigator's position label and arrows then count and walk only the matching rows without any extra code.

The search controls belong on the navigator, next to the Save and Refresh buttons the form already adds there: a label, a `ToolStripTextBox` and a clear button. They go in the same `AddRange` call, after `Program.MendGrid` has run, just as Save and Refresh do. So whatever `MendGrid` does to the standard items, it does it before the new items are on the navigator. The form is right-to-left and its other captions are Persian, so the label and the button get Persian text too.

The filter follows the text on every change rather than waiting for Enter, because the table is small and a `DataView` rebuilds its index quickly. Escape in the box clears it, and so does the clear button. Both only empty the text, and `TextChanged` then removes the filter, so there is a single code path that decides what is shown. Escape is marked handled and its key press suppressed, so it goes no further than the box.

The match covers both columns. The name is matched with `LIKE '%text%'`. The number is numeric or at least not necessarily a string, so it goes through `Convert(UniversityID, 'System.String')` before the same `LIKE`. That works whether the column is an integer or text, so I don't need to know its type. The text is trimmed first, and trimmed text that is empty calls `RemoveFilter` instead of building an expression that matches everything.

User text must not break the expression. In a row filter a single quote ends the literal, and inside a `LIKE` pattern `*` and `%` are wildcards while `[` and `]` are the escape brackets. A small static helper doubles every quote and wraps each of those four characters in brackets, so they match themselves. It builds the result with a `StringBuilder`, which needs `using System.Text`. For example, typing `تهران` yields the filter `UniversityName LIKE '%تهران%' OR Convert(UniversityID, 'System.String') LIKE '%تهران%'`, and the grid keeps only the rows whose name contains that word. Typing `O'Neil 50%` yields the pattern `'%O''Neil 50[%]%'`. Under the present code neither input can be given at all: the grid simply shows every row.

There are open edits to think about. The user may have typed into a grid cell and then clicked into the search box. Changing the view's filter while a row view is still in edit can lose or misplace that edit, and on Mono, as the Save handler's comment notes, `Validate` does not end the grid's cell edit. So before applying the filter I do what Save does: `dataGridView1.EndEdit()` and then `universityBindingSource.EndEdit()`. When no cell is in edit, both calls do nothing. The typed value is kept in the row and stays pending until Save, exactly as it would if the user had moved to another row.

Ending the edit can throw, for instance when the row breaks a constraint of the typed dataset. Every handler in this window shows such errors in a message box titled with `Program_Title` and leaves the window open, so the search does the same. The filter is then not applied, because the assignment comes after the two `EndEdit` calls inside the same `try`. The user fixes the row and types again. I accept that the box can appear once per keystroke while the row stays invalid, because the alternative of silently cancelling the user's edit would lose data.

Save needs no code change, only a clearer comment. `UpdateAll` receives the whole dataset, not the view, so inserts, updates and deletes in rows the search hides are written along with the visible ones. The return value still counts every written row, so the success message appears under the same condition as today. I note this beside the existing comment on the `UpdateAll` result, so nobody later "fixes" Save to write only what is visible.

Refresh also keeps its code. `CancelEdit`, `Clear` and `Fill` act on the table, while the filter lives on the binding source and is not reset by either call. After a reload the grid therefore shows the fresh rows that still match the text in the box, which is what a user who is searching expects. A short comment in the handler says so. The `Fill` count it tests is the table's full count, not the filtered one, so the success message is unchanged.

Load is unaffected too. The search box starts empty, no filter exists when `Fill` runs, and the first `TextChanged` happens only when the user types. The tests that drive this window through the main menu, add a university and save it never touch the box, so they see the same full grid as now.

There is one edge case with adding rows. A row the navigator adds while a filter is active stays visible while it is being added, because a `DataView` keeps an in-progress new row in view. Once it is committed, it shows only if it matches; a null name or number simply fails the `LIKE`. The row is not lost: it is in the table and Save writes it. It just drops out of the filtered view, which is the usual behaviour of a filtered list, and clearing the box brings it back.

Beyond the handlers and the helper, the fields and `InitializeComponent` need the new items. The fields hold the label, the text box and the clear button. `InitializeComponent` constructs them next to the other navigator buttons, adds them after Refresh with a separator in front, gives them names in the same style as `toolStripButton_Refresh`, and wires `TextChanged`, `KeyDown` and `Click`. The comments that describe the window need updating as well: the header, the class summary and the summary of `InitializeComponent` all list what the window and its navigator offer, and they would be incomplete without the search.

A test should pin down three things. First, typing part of a known name in the box leaves exactly the matching rows in the grid and in the navigator count, and clearing it restores the full count. Second, text holding a quote, `%`, `*` or a bracket neither throws nor acts as a wildcard. Third, an edit made to a row that the search then hides is still written by Save and still appears after Refresh with the box emptied.

@@ -2,17 +2,19 @@
  * Lists the University table in a two-column grid that the user edits, saves and reloads.
  * InitializeComponent builds one dataset for this window and binds it through a BindingSource to
  * both the navigator and the grid, then lets Program.MendGrid adjust them. Load fills the table,
- * Save writes the pending rows and Refresh reloads them. An error from any handler appears as a
- * message box and leaves the window open.
+ * Save writes the pending rows and Refresh reloads them. A search box on the navigator limits the
+ * grid to the rows whose name or number contains the typed text; the table itself keeps every row.
+ * An error from any handler appears as a message box and leaves the window open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using projeh.DataSet_projehTableAdapters;
 
 namespace projeh
 {
     /// <summary>
-    /// Window that lists, adds, edits and deletes the universities.
+    /// Window that lists, searches, adds, edits and deletes the universities.
     /// </summary>
     public class Form_university : Form
     {
@@ -28,6 +30,9 @@
         private ToolStripButton universityBindingNavigatorSaveItem;
         private ToolStripButton toolStripButton_Refresh;
         private DataGridView dataGridView1;
+        private ToolStripLabel toolStripLabel_Search;
+        private ToolStripTextBox toolStripTextBox_Search;
+        private ToolStripButton toolStripButton_ClearSearch;
 
         public Form_university()
         {
@@ -55,6 +60,8 @@
                 // Mono's Validate leaves the grid's cell edit open: end it into the row.
                 this.dataGridView1.EndEdit();
                 this.universityBindingSource.EndEdit();
+                // UpdateAll takes the whole dataset, not the filtered view, so rows that the search
+                // hides are written as well.
                 // When nothing changed this gives 0 and no message; the box appears only when at
                 // least one row was written.
                 if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0)
@@ -77,6 +84,8 @@
                 // Drops the cell's typed text so that it is not ended into a row that Clear
                 // removes.
                 this.dataGridView1.CancelEdit();
+                // The search filter belongs to the binding source, not the table, so the reloaded
+                // rows are shown filtered by the same text.
                 this.dataSet_projeh.University.Clear();
                 if (this.universityTableAdapter.Fill(this.dataSet_projeh.University) > 0)
                 {
@@ -91,9 +100,87 @@
             }
         }
 
+        private void toolStripTextBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        private void toolStripTextBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.toolStripTextBox_Search.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void toolStripButton_ClearSearch_Click(object sender, EventArgs e)
+        {
+            this.toolStripTextBox_Search.Clear();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name or number contains the search text; an empty text shows
+        /// every row. The open edit is ended first, as Save does, so a typed value is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                this.dataGridView1.EndEdit();
+                this.universityBindingSource.EndEdit();
+                string text = this.toolStripTextBox_Search.Text.Trim();
+                if (text.Length == 0)
+                {
+                    this.universityBindingSource.RemoveFilter();
+                }
+                else
+                {
+                    string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                    this.universityBindingSource.Filter = "UniversityName LIKE " + pattern
+                        + " OR Convert(UniversityID, 'System.String') LIKE " + pattern;
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text safe inside a quoted LIKE pattern of a row filter: a quote is doubled and
+        /// the wildcard and bracket characters are wrapped in brackets so that they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// MendGrid reads navigator.BindingSource, so that property is set first. The Save and
-        /// Refresh buttons join the standard items that BindingNavigator(true) creates.
+        /// Refresh buttons and the search items join the standard items that BindingNavigator(true)
+        /// creates.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +191,9 @@
             this.universityBindingNavigator = new BindingNavigator(true);
             this.universityBindingNavigatorSaveItem = new ToolStripButton("ذخیره");
             this.toolStripButton_Refresh = new ToolStripButton("بازخوانی");
+            this.toolStripLabel_Search = new ToolStripLabel("جستجو");
+            this.toolStripTextBox_Search = new ToolStripTextBox();
+            this.toolStripButton_ClearSearch = new ToolStripButton("پاک کردن");
             this.dataGridView1 = new DataGridView();
             // 
             // tableAdapterManager
@@ -117,12 +207,22 @@
             Program.MendGrid(this.universityBindingNavigator, this.dataGridView1);
             this.universityBindingNavigator.Items.AddRange(new ToolStripItem[] {
             this.universityBindingNavigatorSaveItem,
-            this.toolStripButton_Refresh});
+            this.toolStripButton_Refresh,
+            new ToolStripSeparator(),
+            this.toolStripLabel_Search,
+            this.toolStripTextBox_Search,
+            this.toolStripButton_ClearSearch});
             this.universityBindingNavigator.Name = "universityBindingNavigator";
             this.universityBindingNavigatorSaveItem.Name = "universityBindingNavigatorSaveItem";
             this.universityBindingNavigatorSaveItem.Click += new EventHandler(this.universityBindingNavigatorSaveItem_Click);
             this.toolStripButton_Refresh.Name = "toolStripButton_Refresh";
             this.toolStripButton_Refresh.Click += new EventHandler(this.toolStripButton_Refresh_Click);
+            this.toolStripLabel_Search.Name = "toolStripLabel_Search";
+            this.toolStripTextBox_Search.Name = "toolStripTextBox_Search";
+            this.toolStripTextBox_Search.TextChanged += new EventHandler(this.toolStripTextBox_Search_TextChanged);
+            this.toolStripTextBox_Search.KeyDown += new KeyEventHandler(this.toolStripTextBox_Search_KeyDown);
+            this.toolStripButton_ClearSearch.Name = "toolStripButton_ClearSearch";
+            this.toolStripButton_ClearSearch.Click += new EventHandler(this.toolStripButton_ClearSearch_Click);
             // 
             // dataGridView1
             //
